The menu bar can be shown or hidden through the wrong CanvasGroup. Until Start has run, toggleMenu and any code going through the instance's cg act on whatever the inspector holds. Start then switches to the group on the bar's own object, so an early hide or show is lost. If that object has no CanvasGroup, Start also throws away a perfectly good inspector assignment. The bar's own group should be used from the first call, with the inspector one kept when there is no other. cg must stay a public field, and reassigning it after Start must still hold.

The fault is one of timing. cg is a public field that the inspector can fill, and Start overwrites it with the result of GetComponent. Before Start, cg means one thing; afterwards it may mean another. The comment in Start says as much: a toggleMenu call made earlier uses the inspector value. That describes a defect rather than a design, because the caller asked for the bar to be hidden and has no way to know that its request went to a group about to be dropped.

Take a bar whose own object carries group B while the inspector points at group A. Today toggleMenu(false) before Start hides A, then Start sets cg to B, which nobody has touched. If B was visible, the bar is visible and clickable although it was told to hide. With the new lines, the same call first points cg at B and hides B, and Start finds B again, so the bar stays hidden.

The second case needs no early call. Suppose the object has no CanvasGroup and the inspector points at A, perhaps on a parent. Today Start assigns the empty result of GetComponent over A, and the next use of cg fails on a null reference. In the new code the lookup result replaces cg only when something was found, so A survives and toggleMenu keeps working with it. I compare with != null and avoid the ?? operator, since Unity overloads equality for its objects and ?? would bypass that.

Moving the assignment from Start to Awake is the obvious alternative, but it only narrows the window. Another object's Awake can run first, and FindObjectOfType can hand out this component before its own Awake. Awake may also run before code that builds the interface has filled in the public fields, in which case a later assignment would replace the right group. So I keep Start as the final word and do the same lookup on demand before it. A small method, useOwnCanvasGroup, holds the rule in one place.

Fixing toggleMenu alone is not enough. GameManager writes to alpha, interactable and blocksRaycasts directly through MenuController.Instance.cg, so those writes would still land on the wrong group early on. The Instance getter therefore does the lookup too, on each access and not just when it first finds the component, because cg could still be filled in between. It has to check that an instance was found, as FindObjectOfType can return nothing and the getter should go on returning null then. toggleMenu keeps its own call for anyone holding a direct reference.

I don't want the lookup to run forever. After Start, today's code leaves cg alone, so a script that assigns a different group later keeps it. Repeating the lookup in every toggleMenu would silently undo that. The flag groupSettled, set at the end of Start, makes useOwnCanvasGroup return at once from then on. It belongs to the component and not to the static side, so a fresh bar in a newly loaded scene starts unsettled and goes through the same steps. A component that is disabled and never reaches Start simply keeps looking up its own group, which is the right answer for it.

Turning cg into a property would hide the lookup neatly, but it would stop Unity from serializing the field under that name and could drop existing inspector assignments. Since the interface-building code also writes menu.cg.alpha directly, leaving the field as it is seems safest. Such a write through a direct reference before Start still goes to whatever cg holds at that moment; that is harmless when the assigned group is the bar's own, which is probably the case there.

Tests should pin four things: with differing groups, toggleMenu(false) before Start leaves the object's own group hidden after Start; MenuController.Instance.cg returns that same group before Start; with no group on the object, the inspector one is still in cg after Start; and a group assigned to cg after Start is still the one toggleMenu drives.

@@ -9,7 +9,11 @@
 {
     public GameObject lobbyArrow;
 
+    // The group the whole bar is shown and hidden through. The CanvasGroup on this object is
+    // preferred; one assigned in the inspector is kept only when this object has none.
     public CanvasGroup cg;
+    // Set once Start has run. Until then cg may still hold the inspector value.
+    bool groupSettled;
     static MenuController _instance;
     public static MenuController Instance
     {
@@ -20,15 +24,39 @@
                 _instance = FindObjectOfType<MenuController>();
             }
 
+            // Other controllers use cg straight through the instance, possibly before Start.
+            if (_instance != null)
+            {
+                _instance.useOwnCanvasGroup();
+            }
+
             return _instance;
         }
     }
 
     void Start()
     {
-        // Replaces any CanvasGroup assigned in the inspector with the one on this object, so a
-        // toggleMenu call made before Start uses the inspector value.
-        cg = GetComponent<CanvasGroup>();
+        useOwnCanvasGroup();
+        groupSettled = true;
+    }
+
+    // Points cg at the CanvasGroup on this object. Runs on every use before Start, so that early
+    // changes land on the same group that is used afterwards. Does nothing once Start has run, so
+    // a group assigned to cg later is left alone.
+    void useOwnCanvasGroup()
+    {
+        if (groupSettled)
+        {
+            return;
+        }
+
+        CanvasGroup own = GetComponent<CanvasGroup>();
+
+        // Without a group on this object, the one assigned in the inspector stays in use.
+        if (own != null)
+        {
+            cg = own;
+        }
     }
 
     public void equipmentClicked()
@@ -94,6 +122,10 @@
 
     public void toggleMenu(bool b)
     {
+        // Needed here as well as in Instance, for callers that hold a direct reference and call
+        // before Start.
+        useOwnCanvasGroup();
+
         // Hidden means invisible and also ignoring clicks and input; showing restores all three
         // settings.
         if(!b)
